WriteXml always writes a dictionary's entries in whatever order the dictionary happens to enumerate them. That order depends on how the entries were added and removed, so two dictionaries with the same contents, such as two screen lists, can produce different XML. Saved files then change between saves even when nothing really changed, which makes them hard to compare and review.

I want an opt-in way to have entries written in a stable order sorted by key. It should use a comparer chosen by the caller. Reading must accept files written either way, and the default output must stay as it is today.

Today WriteXml builds two XmlSerializer instances and then runs foreach over this.Keys. For every key it writes a nodeName element containing a keyName element and a valueName element, each wrapping the serializer output. The order of the entries in the XML is therefore exactly the enumeration order of the underlying Dictionary<TKey, TValue>. That order is not a documented property of Dictionary. In practice it follows insertion order until entries are removed, and after that new entries probably reuse freed slots. So adding A, B and C, removing A and then adding D typically enumerates D, B, C, while a dictionary built directly from B, C and D enumerates B, C, D. The contents are equal but the XML differs.

This class exists to turn a dictionary into a file, and ScreenDistionnary derives from it with string keys and ScreenSummary values. For that kind of data, stable output matters. A file that reorders itself whenever entries are added and removed produces noisy comparisons and makes it hard to tell real changes from reshuffling.

I add a public property of type IComparer<TKey> that callers can set, with null as the default. When it is null, WriteXml writes entries in the dictionary's own order, exactly as it does now, so current callers see no change. When it is set, WriteXml writes the entries sorted by that comparer. A comparer rather than a boolean switch is the better fit here because the class is generic. TKey may have no natural ordering, and even for strings the caller should decide between ordinal and culture-aware sorting. For ScreenDistionnary, StringComparer.Ordinal is a ready-made IComparer<string>.

I also considered passing the comparer through the constructor. The constructor already takes three optional parameters, and XmlSerializer needs the separate parameterless one. Adding a fourth parameter would change the constructor signature, for a setting that only matters at write time. A settable property leaves both constructors exactly as they are. Because the class implements IXmlSerializable, the property itself never ends up in the XML, so the stored format does not change.

The sorting goes in a small private helper that WriteXml's foreach calls in place of this.Keys. When the comparer is null, the helper returns this.Keys unchanged, so the default path is the same enumeration as before. Otherwise it copies the keys into a List<TKey> and calls Sort with the comparer. Working on a copy keeps the dictionary untouched and avoids any question of modifying a collection while enumerating it. Inside the loop, this[key] still fetches each value, so values stay paired with their keys whatever the order.

ReadXml needs no change. It loops until it reaches the wrapper's end tag and calls Add for each entry, and that loop does not depend on entry order, so files written sorted or unsorted read back into equal dictionaries. I extend the header comment, which currently says only that WriteXml writes the entries, to mention the ordering and that ReadXml is indifferent to it. I also add a doc comment on the property covering the null default and its lack of effect on reading.

One edge case is a comparer that reports two distinct keys as equal. A case-insensitive comparer on a dictionary holding both "Main" and "main" is an example. List.Sort is not stable, so those two entries have no guaranteed relative order. I mention this in a comment next to the sort rather than trying to fix it, since the caller chose a comparer that is coarser than the dictionary's own equality. An empty dictionary sorts to an empty list and writes nothing, as it does today.

As an example, take a dictionary holding "Main" and then "Alarm". With no comparer set it writes the Main entry first and the Alarm entry second, as it does now. With KeyWriteOrder set to StringComparer.Ordinal it writes Alarm before Main. Two dictionaries built in different orders, or with different removal histories, then produce identical XML. A test should pin down four things: the default output is unchanged, sorted output is identical for two dictionaries built in different orders, the dictionary's own enumeration order is unaffected by a sorted write, and both kinds of output round-trip through ReadXml to the same contents.

@@ -1,8 +1,10 @@
 /*
  * Lets a Dictionary be written to and read from XML with configurable element names. Each entry
  * becomes a nodeName element that holds a keyName element and a valueName element, and each of
- * those wraps the XmlSerializer output for the key or value. WriteXml writes only the entries.
- * ReadXml reads them back from the surrounding element the reader is positioned on.
+ * those wraps the XmlSerializer output for the key or value. WriteXml writes only the entries,
+ * in the dictionary's own enumeration order unless a key order is set, in which case they come
+ * out sorted by key. ReadXml reads them back from the surrounding element the reader is
+ * positioned on; the order makes no difference to what it builds.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display
 {
@@ -18,6 +20,15 @@
         private string keyName;
 
         private string valueName;
+
+        /// <summary>
+        /// Gets or sets the comparer that WriteXml uses to sort entries by key. When it is null,
+        /// entries are written in the dictionary's own enumeration order, which follows insertion
+        /// and removal history and so can differ between two dictionaries with equal contents.
+        /// Setting an order makes the written XML stable for such dictionaries. It has no effect on
+        /// ReadXml or on lookups.
+        /// </summary>
+        public IComparer<TKey> KeyWriteOrder { get; set; }
 
         /// <summary>
         /// The same names must be used for writing and reading, because ReadXml expects each
@@ -86,7 +97,7 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            foreach (TKey key in this.GetKeysInWriteOrder())
             {
                 writer.WriteStartElement(this.nodeName);
                 writer.WriteStartElement(this.keyName);
@@ -99,5 +110,19 @@
                 writer.WriteEndElement();
             }
         }
+
+        private IEnumerable<TKey> GetKeysInWriteOrder()
+        {
+            if (this.KeyWriteOrder == null)
+            {
+                return this.Keys;
+            }
+
+            // A copy is sorted so that the dictionary itself is left untouched; keys the comparer
+            // treats as equal keep no guaranteed order relative to each other.
+            List<TKey> keys = new List<TKey>(this.Keys);
+            keys.Sort(this.KeyWriteOrder);
+            return keys;
+        }
     }
 }
